On the second VNF step, Continue asks for a simulation whether or not the legal mentions have reached the page. If their request fails, or the client taps before it finishes, the client can move on to the next step without ever having had the credit terms on screen.

Continue should lead to a simulation only once the legal mentions have been received. It should be unavailable while the page is loading or a tap is being handled. If the mentions are missing, tapping Continue should fetch them again and stay on the page, so the client can read them first.

The weakness is in what Continue checks before it goes to work. In ExecuteContinueAsync the only condition is _isRunning, which says whether an earlier tap is still being handled. Nothing there asks whether the legal mentions ever arrived. The mentions come from a separate request, made by GetStep2Async during OnAppearingAsync, and they are stored only when that response is non-null and its header reports success. Nothing records a failure, so the tap handler cannot know that the page is incomplete.

Two situations let a client through. In the first, the step-2 request fails: the response goes to ResponseHelper, the text stays unset, the loader is hidden and Continue works as usual. In the second, the client taps while OnAppearingAsync is still awaiting translations or the step-2 response. The loader probably covers the page at that point, but the view model itself does not refuse the tap, and I prefer not to let a credit step depend on an overlay.

Take the failed case with values. Under the present lines, GetStep2Async gets a response whose IsSuccess is false, so LegalMentions keeps its initial null. The client taps Continue, _isRunning is false, the "continuer" event goes out, the step-3 request is sent, and on success Step3 is pushed. The legal text has never been on screen. Under the new lines the same tap finds _hasLegalMentions false, so it calls only ReloadLegalMentionsAsync: no tracking event, no step-3 request, no push. If that fetch succeeds the text appears, and the next tap takes the simulation path.

For the early tap, assume the translations are loaded and the step-2 response is still pending. Today _isRunning is false at that moment, so a simulation request goes out alongside the pending one. With the change, _isLoading is true, CanContinue returns false and ExecuteContinueAsync returns immediately. The flag starts as true, because the view model is built before the first Appearing and there is nothing to continue from until the first load has ended.

I considered the smallest solution, which is to disable Continue until the mentions are present. It closes the gap but leaves a dead end: after a failed load the client faces a disabled button with no explanation and has to leave the page and come back to trigger another load. An explanatory message would need a translation key, and I cannot assume a new one exists. Letting the tap itself repeat the missing request needs no new text and no new control, and it gives the client a way forward from the same button.

I also considered chaining: a tap with missing mentions would fetch them and then go straight on to the simulation. That defeats the purpose, since the text would be on screen only for the moment before Step3 covers it. Stopping after the fetch costs one extra tap, only in the failure case, and that tap is made with the text in view.

The test for having the mentions has to be a flag and not a check on the string. A successful response may carry an empty or null text, if some rate scale has no mentions. Checking the string would then send every tap back to the step-2 request and the client would never get past the page. So _hasLegalMentions is set inside the success branch of GetStep2Async, whatever the text contains. A response that is not a success leaves the flag alone.

The flag is never reset, and that is deliberate. OnAppearingAsync runs again each time the page comes back, for example after the client returns from Step3, and it requests the mentions again just as now. If that later request fails, the earlier text is still in LegalMentions and still displayed, so there is no reason to block the client. This relies on the text belonging to a single rate scale code. That code is copied from the account at construction, so I make the field readonly to have the compiler hold that assumption.

While the page is busy, the button should also look busy. ContinueCommand is a MAUI Command, which accepts a canExecute function, so I pass CanContinue and raise ChangeCanExecute whenever either flag changes. A standard MAUI Button follows that on its own. If the view uses some other control that ignores CanExecute, the check at the top of ExecuteContinueAsync still applies, because calling Execute on the command does not consult CanExecute. The property keeps its ICommand type and public setter, so bindings are unaffected, and the refresh checks the type before it casts.

Both flags now change through small setters, SetLoading and SetRunning, so no place can alter one and forget to notify the command. I clear them in finally blocks. At present _isRunning is reset in each navigation branch, so an exception from the step-3 call skips both resets and leaves the flag true. Once the flag also drives the enabled state of the button, that would be a visibly dead control. The finally blocks do not swallow anything: the exception still propagates, and I leave loader handling on that path as it is.

One small timing difference follows. Today _isRunning goes false right after the push and before HideLoaderAsync; afterwards it goes false once HideLoaderAsync has completed. That closes a narrow window in which a tap could be accepted while the previous one is still finishing, and it does not alter what is pushed or when. The order inside the simulation path stays the same: tracking event, loader, request, navigation, loader hidden.

The tracking event deserves a decision of its own. It is sent with GestureAction.Navigate, so it describes a move to another page. A tap that only reloads the mentions does not move anywhere, and sending the event for it would count one client twice on the way to a single simulation. I therefore keep it in RequestSimulationAsync, where it fires exactly when a simulation is being asked for. Anyone who reads those figures should know that taps made without the mentions no longer appear in them.

A failed reload goes through the same ResponseHelper call as a failed first load, with the same Navigation. I expect that helper to tell the client or to navigate, and what it does with a null response still has to be checked. I do not push ErrorScreen from the reload path, because that could stack two pages if the helper already navigates. If the helper does open a page, coming back from it raises Appearing again, which gives the mentions another chance to load.

Tests should use a fake IINeedMoneyService that counts calls. With a failing step-2 response, a first tap makes one more step-2 call, no step-3 call and sends no event; with the next step-2 response successful, a second tap makes exactly one step-3 call. A successful response with a null text must open the simulation path at once. A tap during a pending load must make no call at all, and CanExecute must be false before the first load ends and true after it. Finally, a step-3 call that throws must leave CanExecute true again.

@@ -4,9 +4,11 @@
  * amount, duration and rate scale code. It also builds a title bar whose close button opens the
  * dropout screen and records a "VPLUS" dropout process. On each Appearing, translations fill the
  * amount and report messages, and then a step-2 request keyed by the rate scale code fetches the
- * legal mentions. Continue requests a step-3 simulation through the offer's "simulate" link and
- * pushes Step3 with the result, or ErrorScreen when the response is not a success. A running flag
- * makes taps that arrive while a run is in progress return at once.
+ * legal mentions. Once these have been received, Continue requests a step-3 simulation through the
+ * offer's "simulate" link and pushes Step3 with the result, or ErrorScreen when the response is not
+ * a success. While they are missing, Continue fetches them again and stays on the page, so that the
+ * client can read them before going on. The command is disabled while the page loads or a run is in
+ * progress, and taps that arrive in the meantime return at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,10 +50,23 @@
         private readonly AccountOffer _accountOffer;
 
         /// <summary>
-        /// Set at the start of ExecuteContinueAsync and cleared after either navigation, so a
-        /// second tap during a request returns immediately.
+        /// Set at the start of ExecuteContinueAsync and cleared when it ends, even on an
+        /// exception, so a second tap during a request returns immediately. Changed only through
+        /// SetRunning.
         /// </summary>
         private bool _isRunning = false;
+
+        /// <summary>
+        /// True until the first Appearing has finished loading, and again during each later load.
+        /// Changed only through SetLoading.
+        /// </summary>
+        private bool _isLoading = true;
+
+        /// <summary>
+        /// Set by the first successful step-2 response, even when its text is empty, and never
+        /// cleared: a later failure leaves the mentions already received on screen.
+        /// </summary>
+        private bool _hasLegalMentions = false;
 
         private Dictionary<string, string> _translations;
         public Dictionary<string, string> Translations
@@ -82,11 +97,14 @@
         }
 
         /// <summary>
-        /// Copied from the account at construction and sent as the only field of the step-2
-        /// request.
-        /// </summary>
-        private string _rateScaleCode;
-
+        /// Copied from the account at construction and sent as the only field of every step-2
+        /// request. It never changes, so legal mentions once received stay the right ones.
+        /// </summary>
+        private readonly string _rateScaleCode;
+
+        /// <summary>
+        /// Disabled while the page loads or a tap is being handled. See CanContinue.
+        /// </summary>
         private ICommand _continueCommand;
         public ICommand ContinueCommand
         {
@@ -128,7 +146,37 @@
 
         private void SetCommands()
         {
-            ContinueCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteContinueAsync());
+            ContinueCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteContinueAsync(), CanContinue);
+        }
+
+        /// <summary>
+        /// Missing legal mentions do not disable Continue, because tapping it is how the client
+        /// asks for them again.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return !_isLoading && !_isRunning;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            RefreshContinueCommand();
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            RefreshContinueCommand();
+        }
+
+        private void RefreshContinueCommand()
+        {
+            // The property is typed ICommand, which has no way to announce a new state.
+            if (ContinueCommand is Microsoft.Maui.Controls.Command command)
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         private async void VMIntroView_CloseButtonClicked()
@@ -143,12 +191,21 @@
 
         private async Task OnAppearingAsync()
         {
-            await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            // Runs after translations are loaded, so the legal mentions arrive once the text
-            // messages are already set.
-            await GetStep2Async();
-            await HideLoaderAsync();
+            SetLoading(true);
+
+            try
+            {
+                await ShowLoaderAsync();
+                await LoadTranslationsAsync();
+                // Runs after translations are loaded, so the legal mentions arrive once the text
+                // messages are already set.
+                await GetStep2Async();
+                await HideLoaderAsync();
+            }
+            finally
+            {
+                SetLoading(false);
+            }
         }
 
         private async Task GetStep2Async()
@@ -169,6 +226,10 @@
                 // notifies the view just as the SetProperty setter would.
                 _legalMentions = step2Res.LegalMentions;
                 OnPropertyChanged(nameof(LegalMentions));
+
+                // The flag follows the response and not the text, so a rate scale without any
+                // mentions does not keep the client on this page.
+                _hasLegalMentions = true;
             }
         }
 
@@ -188,13 +249,44 @@
 
         private async Task ExecuteContinueAsync()
         {
-            // A run already in progress ends this call with no tracking event and no request.
-            if (_isRunning)
+            // A load or a run already in progress ends this call with no tracking event and no
+            // request. The command is disabled then, but Execute itself does not check that.
+            if (!CanContinue())
             {
                 return;
             }
 
-            _isRunning = true;
+            SetRunning(true);
+
+            try
+            {
+                if (_hasLegalMentions)
+                {
+                    await RequestSimulationAsync();
+                }
+                else
+                {
+                    // The run stops here even when the mentions arrive: the client reads them and
+                    // taps again to get the simulation.
+                    await ReloadLegalMentionsAsync();
+                }
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private async Task ReloadLegalMentionsAsync()
+        {
+            await ShowLoaderAsync();
+            await GetStep2Async();
+            await HideLoaderAsync();
+        }
+
+        private async Task RequestSimulationAsync()
+        {
+            // Sent only here, because a tap that reloads the legal mentions navigates nowhere.
 
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP2_CONTINUE_TAG, Services.Tracking.GestureAction.Navigate, "continuer");
 
@@ -214,12 +306,10 @@
                 // The simulation returned here is the only source of the figures and the
                 // installment plan shown in Step3.
                 await Navigation.PushAsync(new Step3(_revolvingAccount, _amountRequested, _duration, step3Res.Simulation));
-                _isRunning = false;
             }
             else
             {
                 await Navigation.PushAsync(new ErrorScreen());
-                _isRunning = false;
             }
 
             // The loader is hidden only after the pushed page's navigation completes.
